Going back from an overlay only works one level deep. Open the store from the menu, rent from the store, then go back twice: the player lands on rent again, never on the menu.

Going back should unwind every overlay to the state underneath, setting the game parts up again for any overlay returned to. What follows a loss, and the results screen after the round-end ad, should wait while an overlay is open and lapse once their state is left for good. Play started from an overlay over the menu (or at launch) or the results should count as a new round.

The controller remembers exactly one earlier state, p. When ChangeState receives State.NONE it takes p as the target, writes the state being left into p, and shows the target. That is a swap of two values. It works for a single overlay over the menu and stops working once a second overlay is opened from the first.

With the present lines, take MENU, then STORE, then RENT. After the last step state is RENT and p is STORE. The first NONE makes state STORE and p RENT. The second NONE reads p and makes state RENT again. MENU was overwritten when RENT opened, so no number of further steps back can reach it; the player alternates between the two overlays.

With the new lines the same sequence keeps a trail. Opening STORE records MENU, and opening RENT records STORE above it. The first NONE takes STORE off the end and leaves MENU, the second takes MENU, and the trail is empty. After each step p still holds the state just left, so code that reads p as the previous state sees the same meaning.

I considered making p itself smarter, for example not overwriting it when one overlay opens another. That would break its documented meaning and would still lose the middle level, so RENT would go straight to MENU. A list of the states underneath is the smallest thing that holds the whole path, and p can stay a plain record of the last state. Whether any other class assigns p to steer the way back still has to be checked, since an open overlay no longer consults it.

The trail needs a clear idea of which states are overlays. STORE, RENT, MORE, WHEEL, CAPTURE and PROMOTION are the ones I treat so; the comment on ChangeState already speaks of a state an overlay was opened from. Everything else replaces the state before it and clears the trail. If an overlay already on the trail is opened again directly, I cut the trail back to it instead of stacking it twice, otherwise a store and rent loop would grow a long path home.

Returning to an overlay raises a second question. Today the NONE branch only shows the screen; character, mission, control and counter are not told anything. After RENT has closed over STORE, the last thing they heard was OnRent while state says STORE. I therefore move the six overlay cases into a method of their own and call it both when an overlay opens and when one is returned to. For a state that is not an overlay I keep the present behaviour of only showing it, because entering MENU properly calls environment.Reset, and closing the store must not do that.

Launch needs care, because an overlay can be the first state entered. The trail then holds NONE at the bottom. Going back from there takes NONE and enters MENU through ChangeState, which is what the present test for p being NONE achieves. It now also works if a further overlay was opened in between, where the present lines would find that overlay in p.

NONE may also be asked for when no overlay is open. The trail is empty then, and I fall back to p as the present code does, registering the move so that the trail stays right if p happens to be an overlay. In that one case the overlay is also entered again, consistent with every other return to one.

The late steps are the same weakness seen from another side. Entering LOSE starts a timer that calls OnLose after loseDelay, whatever state is current by then. Entering FINISH asks the platform for the round-end ad and shows the results when it answers, again without looking at state. If an overlay is open at that moment, the loss flow or the results screen cuts across it; if the player has already gone to the menu, the step belongs to a round that is over.

Checking that state is still LOSE or FINISH would not be enough. It would throw the step away while an overlay is open, leaving a player who closes the overlay stuck after the loss. It would also accept an old timer if a second loss came before the first delay ran out. So each entry into a state that is not an overlay gets a new number, and a late step carries the number it was created with. A mismatch means it lapses; a match under an open overlay means it is held and runs on the way back.

The results screen has one more trap. If the player returns to FINISH before the ad has answered, showing the screen immediately would bypass the wait and then show it a second time on the answer. While a step is outstanding, the return therefore shows nothing and leaves it to the step. Because the ad may answer at once, I mark the step as awaited before calling Platform.Ad.OnFinish, and state is already FINISH by then. The loss timer moves to that same place, after state is set, so both steps begin under the same conditions.

The round check also looks only one step back. It calls controllers.mission.OnGame when p is MENU or FINISH, so for MENU, STORE, PREPARE p is STORE and the mission is never told that a round began. With the new lines the test uses the state at the bottom of the trail, which is MENU, and the round starts. For GAME, CAPTURE, GAME the bottom is GAME, so the round carries on. A bottom of NONE counts as the menu, which covers play started straight from an overlay at launch.

Control moves from PREPARE to GAME with ChangeState( Controller.State.GAME, 0 ), and that call gets what it gets today: no overlay is involved, the bottom state is PREPARE, and no second round is started. I leave changes requested with the delay parameter alone. Those are explicit requests from a caller, and silently dropping one would be a different contract from tidying the controller's own follow-ups.

A test should pin the double return from RENT through STORE to MENU, with OnStore heard on the way and no environment.Reset at the end. It should also open STORE from RENT when STORE is already underneath and expect one step back to reach MENU. For the late steps, it should let loseDelay pass under an overlay and expect OnLose once on return, and expect nothing after leaving for MENU. Finally, FINISH should be shown once whether the ad answers before or after the return, and mission.OnGame should run once for MENU, STORE, PREPARE, GAME.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using Telretor.Application.Entities;
 using Telretor.Application.Misc;
 using Telretor.Application.Popups;
@@ -122,6 +123,24 @@
 		[HideInInspector]
 		public State p;
 
+		/// <summary>
+		/// States under the current one, the lowest first. Empty unless an overlay is open.
+		/// </summary>
+		protected readonly List<State> trail = new List<State>();
+		/// <summary>
+		/// Grows each time a state other than an overlay is entered, so that a late step can tell
+		/// whether its state was left for good.
+		/// </summary>
+		protected int visit;
+		/// <summary>
+		/// Whether the state under the overlays still has a late step to come.
+		/// </summary>
+		protected bool awaited;
+		/// <summary>
+		/// Late step that came while an overlay was open. It runs on the way back.
+		/// </summary>
+		protected Action held;
+
 		#endregion
 
 		#region Callbacks
@@ -181,8 +200,8 @@
 
 		/// <summary>
 		/// NONE goes back to the state an overlay was opened from (the menu at start) and shows its
-		/// screen again. Any other state is handed to the parts while state still holds the one
-		/// being left, and p holds it afterwards.
+		/// screen again, one overlay at a time when several are open. Any other state is handed to
+		/// the parts while state still holds the one being left, and p holds it afterwards.
 		/// </summary>
 		public virtual void ChangeState(State s, double delay = 0)
 		{
@@ -194,16 +213,7 @@
 
 			if (s == State.NONE)
 			{
-				if (p == State.NONE)
-				{
-					ChangeState(State.MENU);
-					return;
-				}
-
-				s = p;
-				p = state;
-				state = s;
-				Show(s);
+				GoBack();
 				return;
 			}
 
@@ -214,6 +224,8 @@
 			}
 
 			p = state;
+			State ground = GetGround();
+			TrackState(s);
 			environment.UpdateIndex();
 
 			switch (s)
@@ -240,7 +252,6 @@
 					control.OnLose();
 					counter.OnLose();
 					screens.game.Hide();
-					this.Sequence(this.Delay(loseDelay), this.Finish(OnLose));
 					break;
 				case State.REVIVE:
 					character.OnRevive();
@@ -254,47 +265,15 @@
 					control.OnFinish();
 					counter.OnFinish();
 					break;
-				case State.STORE:
-					character.OnStore();
-					controllers.mission.OnStore();
-					control.OnStore();
-					counter.OnStore();
-					break;
-				case State.RENT:
-					character.OnRent();
-					controllers.mission.OnRent();
-					control.OnRent();
-					counter.OnRent();
-					break;
-				case State.MORE:
-					character.OnMore();
-					controllers.mission.OnMore();
-					control.OnMore();
-					counter.OnMore();
-					break;
-				case State.WHEEL:
-					character.OnWheel();
-					controllers.mission.OnWheel();
-					control.OnWheel();
-					counter.OnWheel();
-					break;
-				case State.CAPTURE:
-					character.OnCapture();
-					controllers.mission.OnCapture();
-					control.OnCapture();
-					counter.OnCapture();
-					break;
-				case State.PROMOTION:
-					character.OnPromotion();
-					controllers.mission.OnPromotion();
-					control.OnPromotion();
-					counter.OnPromotion();
-					break;
-			}
-
-			// A round starts when play is entered from the menu or the results; GAME entered again
-			// after the tutorial (a pause, a revive, a restart) goes on with the same round.
-			if ((s == State.PREPARE || s == State.GAME) && (p == State.MENU || p == State.FINISH))
+				default:
+					EnterOverlay(s);
+					break;
+			}
+
+			// A round starts when play is entered from the menu or the results, also by way of
+			// overlays open over them; GAME entered again after the tutorial (a pause, a revive,
+			// a restart) goes on with the same round.
+			if ((s == State.PREPARE || s == State.GAME) && (ground == State.MENU || ground == State.FINISH))
 			{
 				controllers.mission.OnGame();
 			}
@@ -303,10 +282,16 @@
 
 			switch (s)
 			{
+				// The loss stays in view for a while before the game goes on.
+				case State.LOSE:
+					Action lose = Await(OnLose);
+					this.Sequence(this.Delay(loseDelay), this.Finish(() => lose()));
+					break;
 				// The finish screen waits for the round-end ad, which answers at once when none
 				// is shown.
 				case State.FINISH:
-					Platform.Ad.OnFinish((bool shown) => Show(State.FINISH));
+					Action finish = Await(() => Show(State.FINISH));
+					Platform.Ad.OnFinish((bool shown) => finish());
 					break;
 				default:
 					Show(s);
@@ -357,6 +342,191 @@
 
 		#endregion
 
+		#region Overlays
+
+		/// <summary>
+		/// An overlay opens over another state and gives way to it again. Any other state replaces
+		/// the one before it.
+		/// </summary>
+		protected virtual bool IsOverlay(State s)
+		{
+			switch (s)
+			{
+				case State.STORE:
+				case State.RENT:
+				case State.MORE:
+				case State.WHEEL:
+				case State.CAPTURE:
+				case State.PROMOTION:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The state under all open overlays, or the current one when none is open. Nothing entered
+		/// yet counts as the menu.
+		/// </summary>
+		protected virtual State GetGround()
+		{
+			State s = trail.Count > 0 ? trail[0] : state;
+			return s == State.NONE ? State.MENU : s;
+		}
+
+		/// <summary>
+		/// Keeps the trail for a move from the current state to the given one. A state other than
+		/// an overlay ends the trail and drops the late step of the state it replaces.
+		/// </summary>
+		protected virtual void TrackState(State s)
+		{
+			if (IsOverlay(s))
+			{
+				int index = trail.IndexOf(s);
+
+				// An overlay that is already open further down is returned to, not stacked twice.
+				if (index >= 0)
+				{
+					trail.RemoveRange(index, trail.Count - index);
+				}
+				else
+				{
+					trail.Add(state);
+				}
+
+				return;
+			}
+
+			trail.Clear();
+			visit++;
+			awaited = false;
+			held = null;
+		}
+
+		/// <summary>
+		/// Hands an overlay to the parts, both when it opens and when it is returned to.
+		/// </summary>
+		protected virtual void EnterOverlay(State s)
+		{
+			switch (s)
+			{
+				case State.STORE:
+					character.OnStore();
+					controllers.mission.OnStore();
+					control.OnStore();
+					counter.OnStore();
+					break;
+				case State.RENT:
+					character.OnRent();
+					controllers.mission.OnRent();
+					control.OnRent();
+					counter.OnRent();
+					break;
+				case State.MORE:
+					character.OnMore();
+					controllers.mission.OnMore();
+					control.OnMore();
+					counter.OnMore();
+					break;
+				case State.WHEEL:
+					character.OnWheel();
+					controllers.mission.OnWheel();
+					control.OnWheel();
+					counter.OnWheel();
+					break;
+				case State.CAPTURE:
+					character.OnCapture();
+					controllers.mission.OnCapture();
+					control.OnCapture();
+					counter.OnCapture();
+					break;
+				case State.PROMOTION:
+					character.OnPromotion();
+					controllers.mission.OnPromotion();
+					control.OnPromotion();
+					counter.OnPromotion();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the current overlay for the state right under it. Without an open overlay it goes
+		/// to the previous state.
+		/// </summary>
+		protected virtual void GoBack()
+		{
+			State s = p;
+
+			if (trail.Count > 0)
+			{
+				s = trail[trail.Count - 1];
+				trail.RemoveAt(trail.Count - 1);
+			}
+			else if (s != State.NONE)
+			{
+				TrackState(s);
+			}
+
+			if (s == State.NONE)
+			{
+				ChangeState(State.MENU);
+				return;
+			}
+
+			p = state;
+
+			if (IsOverlay(s))
+			{
+				EnterOverlay(s);
+			}
+
+			state = s;
+
+			if (IsOverlay(s) || !awaited)
+			{
+				Show(s);
+				return;
+			}
+
+			// With nothing held, the late step is still to come and shows what is needed itself.
+			if (held != null)
+			{
+				Action step = held;
+				held = null;
+				awaited = false;
+				step();
+			}
+		}
+
+		/// <summary>
+		/// Ties a late step to the state just entered: it is held while an overlay is open and
+		/// does nothing once that state was left for good.
+		/// </summary>
+		protected virtual Action Await(Action step)
+		{
+			int v = visit;
+			awaited = true;
+
+			return () =>
+			{
+				if (v != visit)
+				{
+					return;
+				}
+
+				if (IsOverlay(state))
+				{
+					held = step;
+					return;
+				}
+
+				awaited = false;
+				step();
+			};
+		}
+
+		#endregion
+
 		#region Updates
 
 		protected override void Update()
